The search view hands several caller-owned collections straight to the send path: the results array, the shortcut list, the colour dictionary and the secondary-index list. Sending is fire-and-forget, so these objects can be serialized after the call has returned. If the controller reuses or changes one of them, the client can receive the changed values. Worse, serialization can fail with a "collection was modified" fault, and that fault is shown as a crash dialog. Each notification should carry the data as it was at the moment of the call, and the JSON sent must not change.

The view has two ways of sending. Page builds a single "pageMessage" notification. Inside the call it runs PageMessages.Format over the command and its arguments and stores the result in the message field. The methods that use Page and take collections, which are createTabs, setUiState and showSuggestions, already turn those collections into fresh arrays with ToArray before Page is called. Whatever reaches the send path from them is probably an immutable string built on the calling thread. The structured methods work differently. addResults, setShortcutKeys, setVsColours and showSecondaryIndexMenu put the caller's own string[], List<string[]>, Dictionary<string, string> and List<Tuple<int, string, string>> into an anonymous object and pass that object to _send.

In production, _send is RpcSender.Send. Send calls NotifyAsync, does not await it, and returns. The comments on Send and at the top of the file both say no method waits for the client. That is the weak point. NotifyAsync probably cannot write a message while another message is being written. It waits for the connection to be free and only then formats the argument. So when several notifications are sent close together, which is common during a search, the anonymous object can be serialized on another thread some time after addResults or setVsColours has returned. By then nothing stops the caller from refilling the array or clearing the dictionary.

There are two ways this goes wrong. In the quiet case the client gets wrong data. Say addResults is called with start 0 and results ["a", "b"], and the caller then writes "c" into slot 1 while an earlier notification is still being written. Today the client may receive ["a", "c"], even though the call was made with ["a", "b"]. With the change the notification holds its own array, and the client gets ["a", "b"] whatever the caller does afterwards.

In the loud case serialization fails. If a Dictionary or List is changed while the serializer is enumerating it, the enumerator throws InvalidOperationException. The fault comes back through the NotifyAsync task into the OnlyOnFaulted continuation. That continuation treats only ConnectionLostException and ObjectDisposedException as expected, so this fault goes to CrashDialog.ShowCrashDialog_NonFatal. A plain race between the controller and the transport would then show up to the user as a crash.

The fix I want is to give each structured notification its own copy of any mutable collection, made on the calling thread before _send is called. The copy is shallow where the elements cannot change. The results array only needs a new array, because strings are immutable. The secondary-index list only needs a new list, because Tuple is immutable. Shortcut keys need two levels. Both the list and each inner string[] could be reused by the caller, so both get copied. The colour dictionary is copied into a new Dictionary with the same comparer.

I also looked at making this generic inside RpcSender. Send could serialize the argument straight away into a token and pass that token to NotifyAsync. I am not doing that. It would make RpcSender depend on the formatter's serializer settings, because an object serialized by a separately configured serializer might not produce the same JSON that the connection produces today. It would also need a JSON library this file does not import. And it would cover only the production path, because the internal constructor that takes a plain delegate bypasses RpcSender completely. The other providers that use RpcSender probably send anonymous objects made of scalars and strings, which have no such exposure. That puts the problem in the view, which is where caller-owned collections enter the payloads.

Making every caller copy before it calls the view is also the wrong place. ISearchView looks like an ordinary synchronous interface, and a caller has no reason to know this implementation delays its reads. The class that delays the read should be the one that takes the snapshot.

The copies must leave the wire format unchanged. The notification names and field names stay exactly as they are. A copied string[] serializes as the same JSON array, and a List<string[]> as the same array of arrays. A List of tuples serializes as the same array of objects with Item1, Item2 and Item3. The dictionary needs some care, because a JSON object's key order follows enumeration order. A freshly built Dictionary filled from another one has had nothing removed, so it enumerates in the source's order and produces the same object text. Keeping the source comparer means lookups behave the same, although nothing here looks anything up.

Nulls must pass through unchanged. If a caller passes a null results array, a null shortcut list or a null dictionary today, the field is serialized as null, and the copy helpers return null in those cases. A null inner array inside the shortcut list also stays null rather than being dropped. The file has nullable annotations enabled, judging by the object? parameter. So the helpers take and return nullable types, and the one inner-array case uses a null-forgiving operator to keep the list's element type as string[].

Copying costs a pass over each collection on the calling thread. For addResults that means copying one reference per result line. Serialization of the same strings happens anyway, so this is small by comparison. I am leaving the Page path alone. Its arguments are either values or arrays built fresh inside each method, and the formatted message is probably a finished string by the time _send is called. I will say so in Page's comment so the next reader knows why those methods need no copy. The copy is taken on the caller's thread, so a caller that changes a collection from another thread during the call still has a race. That is the same race any synchronous method would have, and it is not this class's problem.

Several comments need to change along with the code. The file header says how sending works and needs a sentence explaining that structured payloads are copied and why. The _send field comment should say that the argument may be read after the call returns, so it must not share mutable state with the caller. The comment in RpcSender.Send currently says only that Send returns at once and that the continuation runs only if the send faults. It should also say that the argument may be serialized later, which is the fact every caller of Send has to keep in mind.

Existing behaviour that the tests rely on stays the same. The search jobs test builds the view with a delegate that serializes its arguments with JsonConvert immediately. It sees exactly the same method names and JSON as before, because every copy serializes the same way as its original. A new test should pass a delegate that only stores the argument objects. It would call addResults, setShortcutKeys, setVsColours and showSecondaryIndexMenu, then change every collection it passed in (overwriting an array slot, clearing a list and changing a dictionary entry), and only after that serialize the stored arguments. The test should expect the original values, and it should expect no exception.

The null cases are worth pinning down in the same test, so that null inputs still give null fields. A second check should confirm that a dictionary's key order survives the copy, by comparing the JSON of a stored setVsColours payload with the JSON of the caller's dictionary as it was at the time of the call.

@@ -5,6 +5,10 @@
  * shortcut keys, colours, menus and export prompts) send an anonymous object under their own
  * method name. RpcSender does the actual sending and deals with send failures after the call has
  * already returned, so no method here waits for the client or sees an error.
+ *
+ * Because the send is not awaited, a payload may be serialized after the call has returned. Any
+ * collection a caller passes in is therefore copied before it is handed over, so a notification
+ * always carries the values as they were at the call, whatever the caller does with them next.
  */
 using System.Text.RegularExpressions;
 using StreamJsonRpc;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Takes the method name and argument object of every outgoing notification; each public method
-    /// ends in exactly one call to it.
+    /// ends in exactly one call to it. The argument may be read after the call has returned, so it
+    /// must not share any mutable collection with the caller.
     /// </summary>
     private readonly Action<string, object?> _send;
 
@@ -45,7 +50,8 @@
     /// <summary>
     /// Every command sent through here arrives at the client under the single method name
     /// "pageMessage". The command and its arguments are combined into one message field, rather
-    /// than each getting its own notification method.
+    /// than each getting its own notification method. The message is built here, before the call
+    /// returns, so arguments sent through Page need no copy.
     /// </summary>
     private void Page(string command, params object[] arguments)
     {
@@ -60,7 +66,7 @@
         _send("addResults", new
         {
             start = start,
-            results = results,
+            results = CopyResults(results),
             replace = replace,
             newHitsStatus = newHitsStatus,
             newNumHits = newNumHits,
@@ -178,7 +184,7 @@
     {
         _send("setShortcutKeys", new
         {
-            shortcuts = shortcuts,
+            shortcuts = CopyShortcuts(shortcuts),
         });
     }
 
@@ -221,7 +227,7 @@
     {
         _send("setVsColours", new
         {
-            colours = colours,
+            colours = CopyColours(colours),
         });
     }
 
@@ -229,7 +235,7 @@
     {
         _send("showSecondaryIndexMenu", new
         {
-            indexes = indexes,
+            indexes = CopyIndexes(indexes),
             requestName = requestName,
         });
     }
@@ -249,6 +255,53 @@
         // The highlight flag is sent first, followed by the suggestions. A null array is treated
         // as empty, so only the flag is sent.
         Page("showSuggestions", new object[] { highlightFirstSuggestion }.Concat((suggestions ?? new string[0]).Cast<object>()).ToArray());
+    }
+
+    /// <summary>
+    /// Copies result lines for addResults. Strings cannot change, so copying the array is enough to
+    /// keep later writes to the caller's array out of the notification. A null array stays null.
+    /// </summary>
+    private static string[]? CopyResults(string[]? results)
+    {
+        return results?.ToArray();
+    }
+
+    /// <summary>
+    /// Copies shortcut keys for setShortcutKeys. Both the list and each inner array are copied,
+    /// because the caller may reuse either. Null lists and null inner arrays stay null.
+    /// </summary>
+    private static List<string[]>? CopyShortcuts(List<string[]>? shortcuts)
+    {
+        if (shortcuts == null)
+        {
+            return null;
+        }
+
+        var copy = new List<string[]>(shortcuts.Count);
+        foreach (var keys in shortcuts)
+        {
+            copy.Add(keys?.ToArray()!);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies colours for setVsColours. The copy keeps the caller's key comparer and enumerates in
+    /// the same order as the original, so it serializes to the same object. A null dictionary stays
+    /// null.
+    /// </summary>
+    private static Dictionary<string, string>? CopyColours(Dictionary<string, string>? colours)
+    {
+        return colours == null ? null : new Dictionary<string, string>(colours, colours.Comparer);
+    }
+
+    /// <summary>
+    /// Copies the index list for showSecondaryIndexMenu. Tuples cannot change, so copying the list
+    /// is enough. A null list stays null.
+    /// </summary>
+    private static List<Tuple<int, string, string>>? CopyIndexes(List<Tuple<int, string, string>>? indexes)
+    {
+        return indexes == null ? null : new List<Tuple<int, string, string>>(indexes);
     }
 }
 
@@ -274,6 +327,8 @@
     {
         // NotifyAsync is not awaited, so Send returns at once. The continuation runs only if the
         // send faults, which means success costs nothing extra.
+        // The argument may not be serialized until the connection is free to write, which can be
+        // after Send has returned, so callers must pass payloads they will not change afterwards.
         _rpc.NotifyAsync(targetName, argument).ContinueWith(task =>
         {
             // Faults caused by a lost or disposed connection are expected when the client goes
